Materials can only be registered one at a time, and the duplicate check on the material code is a separate call that every caller must remember to make first. Registering a whole list therefore means a hand-written loop, which can stop halfway at a bad row and never compares the rows with each other.

Let callers register a list of materials in one call. Blank codes, codes repeated in the list and codes already on file should all be reported together with their row, and nothing should be registered while any such problem remains. Existing single-material calls must behave as they do now.

The class offers two separate steps for registering a material. isPartNoExisting takes a PartsModel and asks the data layer whether its code is already there, and AddParts takes a PartsModel and hands it straight to the data layer. The comment inside isPartNoExisting says plainly that AddParts does not call it, so the duplicate check is something each caller has to arrange. The header comment repeats the same point.

For one material that arrangement is tolerable. The add dialog asks isPartNoExisting and then calls AddParts, and an operator typing one code gets one answer. For a list it is poor. The obvious caller loop checks a row, adds it, checks the next one and discovers at some later row that a code is taken. By then the earlier rows are already written, and the operator has learned about only one problem.

There is a second gap that a careful loop can still miss. If the caller checks every row first and then adds them all, two new rows with the same code both pass, because neither is stored at the time of the check. Nothing in this class compares the materials of a list with each other, so that rule needs a home, and this class, which already owns both halves of the single add, is the natural one.

I want two operations: one that examines a list and returns every problem it finds, and one that runs this examination and adds the list only when it comes back empty. I call them CheckNewParts and AddPartsBatch. Keeping the check public lets a screen show the problems before the operator confirms, and having the batch add call it means the rule can't be forgotten.

I consider putting the duplicate check inside AddParts itself and reject it. AddParts returns nothing, so the only ways to refuse would be an exception or a silent skip, and either would change what present callers get. Some callers use it without any check at all. The single add stays exactly as it is, with a comment that says it does no checking and points to the batch operation.

The header says the save methods receive a DataTable together with its DataGridView, so another route would be to push a list through that path. I don't want that either. A list of new materials need not come from a grid, and tying the feature to a WinForms control would make it awkward to call from anywhere else. A plain IList of PartsModel reuses the type that the single calls already accept.

For the result I choose a small class, PartNoIssue, with the row number, the code as given and the reason. The reason is an enum with Empty, Repeated and Existing instead of a finished sentence. The screen can then choose its own wording and language, and a test can compare a value instead of text. The row number counts from 1 because it is meant for a person looking at a list; the documentation comment says so, since a programmer might otherwise expect an index.

Each row yields at most one problem, and the order of the tests matters. A null entry or a blank code is reported as Empty and never reaches the data layer. Next comes the comparison with earlier rows, and only a code seen for the first time goes to isPartNoExisting. A repeated code is therefore looked up once, and a second copy of a stored code is reported as Repeated while the first is reported as Existing.

Take a list with the codes "A-1", "A-2", "A-1", where none is stored. With the present methods, checking each row up front returns false three times, and the loop that follows calls AddParts three times, the last with a code that was just written. With the new operation the third row comes back as row 3, "A-1", Repeated, and AddParts is not called for any of the three.

Now take "MB-1", an empty string and "MB-2", with "MB-1" already stored. A check-then-add loop that stops at the first refusal reports "MB-1" and says nothing about the blank row. The new operation returns two entries, row 1 as Existing and row 2 as Empty, and leaves "MB-2" unregistered until the list is corrected. When only "MB-2" is submitted, it is added and the returned list is empty.

Within one list I compare codes without regard to case, so "mb-1" after "MB-1" counts as repeated. Two codes that differ only in case are hard to tell apart on a label, and refusing them is the safer side. Whether the stored comparison also ignores case is decided in the data layer and still has to be checked. I don't trim codes: surrounding spaces go through exactly as the single add would pass them, and quietly rewriting a code isn't this method's business.

The promise to register nothing covers problems found by the check, not failures during writing. The rows go down one at a time through AddParts, each with its own data-layer object, so there is no shared transaction. If the third write throws, the first two remain and the exception reaches the caller. Submitting the same list again then probably reports those two as Existing, which at least shows where it stopped. Another user could also take a code between check and write. I state the missing transaction in the comments instead of implying a stronger guarantee.

The new methods keep the file's convention of a try block with a bare rethrow, so a data-layer exception arrives unchanged. An empty list gives an empty result and writes nothing. The collection types need System.Collections.Generic, and the header and the comment in isPartNoExisting have to mention the new exception to the rule that checks and adds are separate.

Tests should pin the refusal more than the success. One mixes a valid row with a stored code, a blank and a repeat, asserts the row numbers and reasons in order, and then confirms through isPartNoExisting that the valid code was not registered. Another adds two clean rows and finds both afterwards. A third covers codes that differ only in case, and a null entry deserves a short case because it must come back as Empty instead of failing. The present single-add tests should pass untouched.

@@ -5,16 +5,66 @@
  * catch the exception and throw the caught variable, which still hands it to the caller. The save
  * methods receive both the DataTable and its DataGridView, so the data layer works with the UI
  * control as well as with the rows. Existence and deletability checks are separate calls from the
- * adds and deletes.
+ * single adds and the deletes. Adding a whole list is the exception: AddPartsBatch runs
+ * CheckNewParts over every row first and writes nothing when any row has a problem. The rows then
+ * go to the data layer one by one, without a shared transaction.
  */
 using FormSystem.DAL;
 using FormSystem.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace FormSystem.BLL
 {
+    /// <summary>
+    /// 物料编码不能新增的原因
+    /// </summary>
+    public enum PartNoProblem
+    {
+        /// <summary>
+        /// 编码为空
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 编码与同一批中前面的行重复
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// 编码已存在
+        /// </summary>
+        Existing
+    }
+
+    /// <summary>
+    /// 批量新增物料时不能新增的一行
+    /// </summary>
+    public class PartNoIssue
+    {
+        public PartNoIssue(int rowNo, string partNo, PartNoProblem problem)
+        {
+            RowNo = rowNo;
+            PartNo = partNo;
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// 行号，从1开始
+        /// </summary>
+        public int RowNo { get; private set; }
+
+        /// <summary>
+        /// 传入的物料编码，可能为null
+        /// </summary>
+        public string PartNo { get; private set; }
+
+        /// <summary>
+        /// 不能新增的原因
+        /// </summary>
+        public PartNoProblem Problem { get; private set; }
+    }
+
     public class B_MaterialAndBucket
     {
         /// <summary>
@@ -40,8 +90,42 @@
             try
             {
                 // AddParts does not call this, so a duplicate check must be a separate call made
-                // before it.
+                // before it. AddPartsBatch does call it, through CheckNewParts.
                 return new D_MaterialAndBucket().isPartNoExisting(pm);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 检查一批待新增的物料编码，每行最多返回一个问题
+        /// </summary>
+        /// <param name="parts">待新增的物料</param>
+        /// <returns>有问题的行，按行号排序；没有问题时为空列表</returns>
+        public List<PartNoIssue> CheckNewParts(IList<PartsModel> parts)
+        {
+            try
+            {
+                List<PartNoIssue> issues = new List<PartNoIssue>();
+                // Codes that differ only in case count as the same code within one list.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    PartsModel pm = parts[i];
+                    string partNo = pm == null ? null : pm.PartNo;
+                    if (string.IsNullOrWhiteSpace(partNo))
+                    {
+                        issues.Add(new PartNoIssue(i + 1, partNo, PartNoProblem.Empty));
+                    }
+                    else if (!seen.Add(partNo))
+                    {
+                        issues.Add(new PartNoIssue(i + 1, partNo, PartNoProblem.Repeated));
+                    }
+                    else if (isPartNoExisting(pm))
+                    {
+                        issues.Add(new PartNoIssue(i + 1, partNo, PartNoProblem.Existing));
+                    }
+                }
+                return issues;
             }
             catch { throw; }
         }
@@ -54,7 +138,33 @@
         {
             try
             {
+                // Nothing is checked here; AddPartsBatch is the call that checks before it adds.
                 new D_MaterialAndBucket().AddParts(pm);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 批量新增物料，任何一行有问题时全部不新增
+        /// </summary>
+        /// <param name="parts">待新增的物料</param>
+        /// <returns>有问题的行；为空列表时表示已全部新增</returns>
+        public List<PartNoIssue> AddPartsBatch(IList<PartsModel> parts)
+        {
+            try
+            {
+                List<PartNoIssue> issues = CheckNewParts(parts);
+                if (issues.Count > 0)
+                {
+                    return issues;
+                }
+                // Each row is its own data-layer call, so rows written before a failure stay
+                // written.
+                foreach (PartsModel pm in parts)
+                {
+                    AddParts(pm);
+                }
+                return issues;
             }
             catch { throw; }
         }
